The escape menu's exit tests cover only half of what a player can answer. Quit is tried only with the save accepted, and the title screen only with the save declined and the exit confirmed. Nothing checks the other two combinations, that either button merely asks before anything happens, or that backing out of both queries keeps the game running. A lost save or an unconfirmed exit would go unnoticed. Both buttons should be covered for all three ways of answering, and every test that opens the escape menu should fail plainly when it does not open.

The exit test walks two paths. It clicks the quit button, answers ContinueButton, waits for EngineHost.QuitRequested and expects one save. Then it boots again, clicks the title button, answers CancelButton and ContinueButton, waits for "0-TitleScreen" and expects no save. Each button therefore meets one set of answers, and the two sets differ.

That leaves a table with two buttons and three ways to answer: accept the save, decline it and confirm, or decline both. Six cells, two filled. The empty ones matter most to a player, because they include losing progress on the way to the title and being thrown out after changing one's mind.

A concrete fault shows the gap. Suppose the title button, answered yes, loads the title but forgets to save. Today that passes, since the title is only reached by declining, where zero saves is the right answer. With the new case, the title loads, Saves() gives 0 where 1 is expected, and the test fails.

A second fault: quit treats a declined save as permission to leave at once, with no further question. Today quit is never answered with CancelButton, so nothing notices. Under the new case, the check straight after the first CancelButton finds QuitRequested already true and fails there, before the confirming answer is even given.

The present test also says little about the moment between the click and the first answer. If the quit button requested the quit immediately while still showing its query, the existing wait on QuitRequested would be satisfied trivially. So I want one shared statement of "nothing has happened yet": no quit requested, not on the title, no save on disk. I use it after the click, after a first refusal, and after both refusals.

I put the boot, the menu opening and the click into one generic helper taking the button's type, in the same shape as the Menu helper, which is already generic over it. Six nearly identical openings would otherwise be spelled out. A parameterised xunit theory would be the other way to go, but generic button types do not fit inline data well, and the two exits are observed differently: one by a flag, the other by a level name. Plain facts with two legs each, as the present test has, read more directly.

Opening the menu deserves its own small helper as well. The save, options and load test presses Escape three times, and only the first press is followed by a check of bInOptions. After the other two it goes straight to clicking a menu button. Menu returns null when no such button is shown, so a menu that failed to open would most likely surface as a null reference inside the click rather than as a clear failure. Pressing Escape for the same 30 and then asserting bInOptions keeps the first opening as strict as now and makes the later two equally strict.

I keep the existing test name for the accepting case, because that is what it describes best, and let both buttons answer yes there. Quit keeps its old expectation of one save. The title leg that declined and confirmed moves to a second test beside its new quit counterpart, still waiting for "0-TitleScreen" and still expecting zero saves, so no existing check is lost. The third test refuses both queries.

For the double refusal I have to decide how much to claim. I run 60 more frames and then require that the game has neither quit, nor reached the title, nor saved. The delay matters because an exit may take some frames to show, and a check right after the answer could pass too early. I do not pin whether the player lands back in the menu or in the world, because either could be sensible, and I would be guessing at a design decision rather than testing one.

Repeated boots need some thought, since each test boots twice and the first leg may leave a save or a quit request behind. The save is covered by what the present test already relies on: its quit leg ends with one save, and its title leg then expects zero after another boot. The quit flag is less certain. A boot probably clears it too, but that still has to be checked. If it did not, the assertion straight after the click would fail in the second leg, which is better than a wait that is satisfied by a stale flag.

The order inside each test also follows the present one: quit first, title second, with the check for exceptions at the end. For the accepted title exit I assert the save count once the title has loaded, rather than waiting for the save to appear afterwards. The quit leg already demands that the save exists by the time the quit is requested, and the title should meet the same standard, because a save that lags behind the exit is exactly what could be lost.

What these tests should pin down, then, is that yes means exactly one save and an exit, no followed by yes means an exit with zero saves, and no twice means neither, for both buttons. The save, options and load scenario keeps its course apart from the stricter openings. Only the tests change; the game's own behaviour is left alone, and if one of the new cases fails, the fault to look for is in the menu's exit handling or in the boot's cleanup.

@@ -246,6 +246,13 @@
         return Buttons<T>().SingleOrDefault();
     }
 
+    /// <summary>Opens the escape menu from the world.</summary>
+    static void OpenMenu()
+    {
+        PlayerTests.Press(KeyCode.Escape, 30);
+        Assert.True(MindSpaceUIManager.bInOptions);
+    }
+
     /// <summary>Answers the modal query with its Continue or Cancel button.</summary>
     static void Answer(string button)
     {
@@ -256,6 +263,23 @@
     static int Saves()
     {
         return Directory.GetFiles(EngineHost.PersistentDataPath, "PROgress.save", SearchOption.AllDirectories).Length;
+    }
+
+    /// <summary>The game neither quit nor went to the title, and nothing was saved.</summary>
+    static void AssertNotExited()
+    {
+        Assert.False(EngineHost.QuitRequested);
+        Assert.NotEqual("0-TitleScreen", Application.loadedLevelName);
+        Assert.Equal(0, Saves());
+    }
+
+    /// <summary>Boots and clicks the escape menu's exit button of the type, which only asks whether to save first.</summary>
+    static void AskToExit<T>() where T : MC_GUIButton
+    {
+        BootWithBug();
+        OpenMenu();
+        Click(Menu<T>());
+        AssertNotExited();
     }
 
     [Fact]
@@ -265,8 +289,7 @@
         // Saved 5 to the side; a fresh overworld puts the player at 0.
         WorldManager.s_PlayerBody.transform.position = new Vector3(5f, 1f, 0f);
         Game.Run(5);
-        PlayerTests.Press(KeyCode.Escape, 30);
-        Assert.True(MindSpaceUIManager.bInOptions);
+        OpenMenu();
         Assert.NotNull(Menu<MC_GUIButton_Save>());
         Assert.NotNull(Menu<MC_GUIButton_TitleScreen>());
         Assert.NotNull(Menu<MC_GUIButton_Quit>());
@@ -279,7 +302,7 @@
         WorldManager.s_PlayerBody.transform.position = new Vector3(-5f, 1f, 0f);
 
         Game.Run(30);
-        PlayerTests.Press(KeyCode.Escape, 30);
+        OpenMenu();
         Click(Menu<MC_GUIButton_Generic>());
         Assert.True(SaveAndOptionsScene.Shown("OptionsCanvas(Clone)"));
         SaveAndOptionsScene.Click(GameObject.Find("OptionsCanvas(Clone)").transform, "OKButton");
@@ -289,7 +312,7 @@
         Assert.False(MindSpaceUIManager.bInOptions);
 
         Game.Run(30);
-        PlayerTests.Press(KeyCode.Escape, 30);
+        OpenMenu();
         Click(Menu<MC_GUIButton_Load>());
         Answer("ContinueButton");
         Assert.False(MindSpaceUIManager.bInOptions);
@@ -302,22 +325,56 @@
     [Fact]
     public void TitleAndQuitAskToSaveFirst()
     {
-        BootWithBug();
-        PlayerTests.Press(KeyCode.Escape, 30);
-        Click(Menu<MC_GUIButton_Quit>());
+        AskToExit<MC_GUIButton_Quit>();
         // "Save before exit?" answered yes: saved, then the game quits.
         Answer("ContinueButton");
         Game.RunUntil(() => EngineHost.QuitRequested);
         Assert.Equal(1, Saves());
 
-        BootWithBug();
-        PlayerTests.Press(KeyCode.Escape, 30);
-        Click(Menu<MC_GUIButton_TitleScreen>());
+        AskToExit<MC_GUIButton_TitleScreen>();
+        // Answered yes here too: saved, then the title loads.
+        Answer("ContinueButton");
+        Game.RunUntil(() => Application.loadedLevelName == "0-TitleScreen");
+        Assert.Equal(1, Saves());
+        CreatureScene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void DecliningToSaveExitsOnlyOnceConfirmed()
+    {
+        AskToExit<MC_GUIButton_Quit>();
+        // Declined: nothing happens until "exit without saving?" is confirmed, then the game quits unsaved.
+        Answer("CancelButton");
+        AssertNotExited();
+        Answer("ContinueButton");
+        Game.RunUntil(() => EngineHost.QuitRequested);
+        Assert.Equal(0, Saves());
+
+        AskToExit<MC_GUIButton_TitleScreen>();
         // Declined, then "exit without saving?" confirmed: the title loads, nothing saved.
         Answer("CancelButton");
+        AssertNotExited();
         Answer("ContinueButton");
         Game.RunUntil(() => Application.loadedLevelName == "0-TitleScreen");
         Assert.Equal(0, Saves());
         CreatureScene.AssertNoExceptions();
     }
+
+    [Fact]
+    public void DecliningBothQueriesStaysInTheGame()
+    {
+        AskToExit<MC_GUIButton_Quit>();
+        Answer("CancelButton");
+        Answer("CancelButton");
+        // An exit may take some frames to show.
+        Game.Run(60);
+        AssertNotExited();
+
+        AskToExit<MC_GUIButton_TitleScreen>();
+        Answer("CancelButton");
+        Answer("CancelButton");
+        Game.Run(60);
+        AssertNotExited();
+        CreatureScene.AssertNoExceptions();
+    }
 }
